Every self-diagnosis message code in this class repeats the "SD" prefix as a hand-typed literal, 42 times. The class comments describe the codes as SD-prefixed, but nothing in the code enforces that. A new or edited code could carry a typo in the prefix and still compile and ship unnoticed. Please state the prefix once and build every message code from it. All code values must stay exactly as they are today, the fields must remain compile-time constants, and callers must keep compiling and reporting the same codes.

This class is a flat list of const strings. Most of them are the SD-prefixed message codes, which self-diagnosis results are reported with. Each one is written out whole: TorritixClientManagementSuccessMessageCode is "SD1001", PortsUnreachableMessageCode is "SD9302", SiteConfigMissingTenantIdMessageCode is "SD5011", and so on through the 30 paired service and reachability codes, the 11 site-configuration codes and the single remote-action code. The prefix carries no information of its own. It is identical in all 42 literals, and the only thing that varies is the four digits after it.

That repetition is the weakness. The summary above the codes explains the numbering scheme: failure code equals success code plus one, and the leading digit groups the codes by area. Yet the one part that really is shared across every code exists only as copies. A maintainer adding a new reachability pair has to retype the prefix correctly each time, and nothing catches "DS9211", "Sd9211" or a stray space. Such a slip would not be a compile error. It would be a wrong code in the reports, which is exactly the kind of thing downstream tooling probably matches on.

My plan is to declare the prefix once as a private const, MessageCodePrefix, with the value "SD", and to write each code as MessageCodePrefix + "1001" and so on. In C#, concatenating two constant strings is a constant expression. Every field therefore stays a const whose value is folded at compile time to exactly the string it holds now. The header comment about values being copied into calling assemblies stays true, and so does the note that changing a value needs callers rebuilt.

I considered turning the codes into static readonly fields built with string.Concat or interpolation. That would change their nature for callers. They would no longer be constants, so they could not appear in case labels, attribute arguments or other constant contexts. Callers would also start reading them at run time instead of having them embedded. The task does not ask for either difference. Building the numeric part from integers is not an option either, because formatting an int is not allowed in a constant expression. So the digits stay as short string suffixes.

I also weighed going a step further and giving each area its own prefix constant, such as one for "SD9" and one for "SD5". That would encode the leading-digit grouping the summary describes. However, it adds five more constants to remove a single repeated digit, and it splits one numbering scheme across several names. The four-digit suffix is already readable as is. So I keep one prefix and leave the area digits in the suffixes, where the existing comments explain them.

The new constant is private. No caller needs it: callers pass the full code constants into helpers like UrlConnectionCheck, and they map SiteConfigurationErrorCodes values onto the site-configuration codes in a switch expression. Making it public would widen the class surface for no current use. If something later needs to recognise codes by prefix, exposing it is an easy, compatible step. Every public name stays exactly as it is.

Callers are unaffected. The dictionary that pairs DDVRulesProcessorService.ToUpperInvariant() with DDVRulesProcessorFailureMessageCode still receives "SD2002". The UrlConnectionCheck call for the FTP server still gets "SD9101" and "SD9102". The site-configuration switch still falls back to "SD5002" through SiteConfigUnknownErrorMessageCode. Because the folded values are identical, even an assembly compiled against the current file and one compiled against the new file carry the same literals.

The existing summaries still hold. The pairing of SD1001 with SD1002 is unchanged. The site-configuration comment still correctly names SD5001 and the range SD5002 to SD5011. The remote-action comment still names SD5501. I extend the numbering summary so it says that each code is the shared prefix followed by four digits. That way the comment points readers at the new constant instead of implying the prefix is typed per code. The new declaration gets its own short summary in the file's documentation style.

Two values show the effect. HeartbeatReachableMessageCode today is the literal "SD9201". Afterwards it is MessageCodePrefix + "9201", which the compiler folds to "SD9201". IotConnectionStatusIdMessageCode goes from "SD5501" to MessageCodePrefix + "5501", again "SD5501". The one line with trailing spaces between the 9104 and 9105 pairs keeps its whitespace, so nothing outside the purpose moves.

A test should pin this down. It can reflect over the public const fields whose names end in MessageCode. For each one it should assert that the value starts with "SD", followed by exactly four digits. It should also check a handful of exact values, for example "SD1001", "SD5011" and "SD9302", so the refactor is proven value-preserving. A further check can walk the Success/Failure and Reachable/Unreachable name pairs and assert that each failure suffix is its success suffix plus one. That would turn the rule in the summary into something enforced rather than merely described.

@@ -58,73 +58,80 @@
         public const string TorritixTechHubService = "TorritixTechHub";
 
         /// <summary>
-        /// Each failure code is its success code plus one, so SD1001 pairs with SD1002. The leading
-        /// digit groups codes by area: 1 for client management, 2 for the DDV services, 4 for the
-        /// tech hub, 9 for reachability checks and 5 for site configuration and remote action.
+        /// The prefix shared by every message code below. Concatenating it with a constant suffix
+        /// is still a constant expression, so each code remains a const with its full value.
         /// </summary>
-        public const string TorritixClientManagementSuccessMessageCode = "SD1001";
-        public const string TorritixClientManagementFailureMessageCode = "SD1002";
+        private const string MessageCodePrefix = "SD";
 
-        public const string DDVRulesProcessorSuccessMessageCode = "SD2001";
-        public const string DDVRulesProcessorFailureMessageCode = "SD2002";
+        /// <summary>
+        /// Each code is MessageCodePrefix followed by four digits. Each failure code is its success
+        /// code plus one, so SD1001 pairs with SD1002. The leading digit groups codes by area: 1 for
+        /// client management, 2 for the DDV services, 4 for the tech hub, 9 for reachability checks
+        /// and 5 for site configuration and remote action.
+        /// </summary>
+        public const string TorritixClientManagementSuccessMessageCode = MessageCodePrefix + "1001";
+        public const string TorritixClientManagementFailureMessageCode = MessageCodePrefix + "1002";
 
-        public const string DDVDataCollectorSuccessMessageCode = "SD2003";
-        public const string DDVDataCollectorFailureMessageCode = "SD2004";
+        public const string DDVRulesProcessorSuccessMessageCode = MessageCodePrefix + "2001";
+        public const string DDVRulesProcessorFailureMessageCode = MessageCodePrefix + "2002";
 
-        public const string DDVCollectorSvcApiSuccessMessageCode = "SD2005";
-        public const string DDVCollectorSvcApiFailureMessageCode = "SD2006";
+        public const string DDVDataCollectorSuccessMessageCode = MessageCodePrefix + "2003";
+        public const string DDVDataCollectorFailureMessageCode = MessageCodePrefix + "2004";
 
-        public const string TorritixTechHubSuccessMessageCode = "SD4001";
-        public const string TorritixTechHubFailureMessageCode = "SD4002";
+        public const string DDVCollectorSvcApiSuccessMessageCode = MessageCodePrefix + "2005";
+        public const string DDVCollectorSvcApiFailureMessageCode = MessageCodePrefix + "2006";
 
-        public const string FtpServerReachableMessageCode = "SD9101";
-        public const string FtpServerUnreachableMessageCode = "SD9102";
+        public const string TorritixTechHubSuccessMessageCode = MessageCodePrefix + "4001";
+        public const string TorritixTechHubFailureMessageCode = MessageCodePrefix + "4002";
 
-        public const string TorritixConnectReachableMessageCode = "SD9103";
-        public const string TorritixConnectUnreachableMessageCode = "SD9104";
+        public const string FtpServerReachableMessageCode = MessageCodePrefix + "9101";
+        public const string FtpServerUnreachableMessageCode = MessageCodePrefix + "9102";
+
+        public const string TorritixConnectReachableMessageCode = MessageCodePrefix + "9103";
+        public const string TorritixConnectUnreachableMessageCode = MessageCodePrefix + "9104";
         
-        public const string FileUploadServerReachableMessageCode = "SD9105";
-        public const string FileUploadServerUnreachableMessageCode = "SD9106";
+        public const string FileUploadServerReachableMessageCode = MessageCodePrefix + "9105";
+        public const string FileUploadServerUnreachableMessageCode = MessageCodePrefix + "9106";
 
-        public const string HeartbeatReachableMessageCode = "SD9201";
-        public const string HeartbeatUnreachableMessageCode = "SD9202";
+        public const string HeartbeatReachableMessageCode = MessageCodePrefix + "9201";
+        public const string HeartbeatUnreachableMessageCode = MessageCodePrefix + "9202";
 
-        public const string RegistrationApiReachableMessageCode = "SD9203";
-        public const string RegistrationApiUnreachableMessageCode = "SD9204";
+        public const string RegistrationApiReachableMessageCode = MessageCodePrefix + "9203";
+        public const string RegistrationApiUnreachableMessageCode = MessageCodePrefix + "9204";
 
-        public const string InternetConnectionReachableMessageCode = "SD9205";
-        public const string InternetConnectionUnreachableMessageCode = "SD9206";
+        public const string InternetConnectionReachableMessageCode = MessageCodePrefix + "9205";
+        public const string InternetConnectionUnreachableMessageCode = MessageCodePrefix + "9206";
 
-        public const string ClickStreamReachableMessageCode = "SD9207";
-        public const string ClickStreamUnreachableMessageCode = "SD9208";
+        public const string ClickStreamReachableMessageCode = MessageCodePrefix + "9207";
+        public const string ClickStreamUnreachableMessageCode = MessageCodePrefix + "9208";
 
-        public const string WarrantyReachableMessageCode = "SD9209";
-        public const string WarrantyUnreachableMessageCode = "SD9210";
+        public const string WarrantyReachableMessageCode = MessageCodePrefix + "9209";
+        public const string WarrantyUnreachableMessageCode = MessageCodePrefix + "9210";
 
-        public const string PortsReachableMessageCode = "SD9301";
-        public const string PortsUnreachableMessageCode = "SD9302";
+        public const string PortsReachableMessageCode = MessageCodePrefix + "9301";
+        public const string PortsUnreachableMessageCode = MessageCodePrefix + "9302";
 
-        public const string CRMServerReachableMessageCode = "SD9303";
-        public const string CRMServerUnreachableMessageCode = "SD9304";
+        public const string CRMServerReachableMessageCode = MessageCodePrefix + "9303";
+        public const string CRMServerUnreachableMessageCode = MessageCodePrefix + "9304";
 
         /// <summary>
         /// Site configuration has one success code, SD5001, followed by ten distinct failure
         /// reasons running from SD5002 to SD5011, rather than a single failure code.
         /// </summary>
-        public const string SiteConfigReachableMessageCode = "SD5001";
-        public const string SiteConfigUnknownErrorMessageCode = "SD5002";
-        public const string SiteConfigUrlDomainValidationFailedMessageCode = "SD5003";
-        public const string SiteConfigServiceTagValidationFailedMessageCode = "SD5004";
-        public const string SiteConfigNetworkFailureMessageCode = "SD5005";
-        public const string SiteConfigJWTFailureMessageCode = "SD5006";
-        public const string SiteConfigCertificateInstallFailedMessageCode = "SD5007";
-        public const string SiteConfigNoResponseFromAPIMessageCode = "SD5008";
-        public const string SiteConfigChecksumValidationFailedMessageCode = "SD5009";
-        public const string SiteConfigCertificateNotAvailableMessageCode = "SD5010";
-        public const string SiteConfigMissingTenantIdMessageCode = "SD5011";
+        public const string SiteConfigReachableMessageCode = MessageCodePrefix + "5001";
+        public const string SiteConfigUnknownErrorMessageCode = MessageCodePrefix + "5002";
+        public const string SiteConfigUrlDomainValidationFailedMessageCode = MessageCodePrefix + "5003";
+        public const string SiteConfigServiceTagValidationFailedMessageCode = MessageCodePrefix + "5004";
+        public const string SiteConfigNetworkFailureMessageCode = MessageCodePrefix + "5005";
+        public const string SiteConfigJWTFailureMessageCode = MessageCodePrefix + "5006";
+        public const string SiteConfigCertificateInstallFailedMessageCode = MessageCodePrefix + "5007";
+        public const string SiteConfigNoResponseFromAPIMessageCode = MessageCodePrefix + "5008";
+        public const string SiteConfigChecksumValidationFailedMessageCode = MessageCodePrefix + "5009";
+        public const string SiteConfigCertificateNotAvailableMessageCode = MessageCodePrefix + "5010";
+        public const string SiteConfigMissingTenantIdMessageCode = MessageCodePrefix + "5011";
         /// <summary>
         /// The remote action status has a single code, SD5501, and no paired failure code.
         /// </summary>
-        public const string IotConnectionStatusIdMessageCode = "SD5501";
+        public const string IotConnectionStatusIdMessageCode = MessageCodePrefix + "5501";
     }
 }
